The fuel adjustment levels on the main form are told apart only by the background shade of the fuel load boxes and of the matching menu items and buttons. The shades for light/sparse, typical and heavy/abundant are three near greys that are hard to tell apart, especially on some screens or for users with weak colour vision. We want an option that switches these levels to clearly distinct colours. Turning it on while the form is open must keep each box on the level it already shows. With the option off, everything must look and behave as it does now.

The adjustment state of each fuel box lives entirely in its BackColor. Set_FueBoxCol picks a colour from the menu item text ("Light", "Sparse", "Typical", "Heavy", "Abundant", "User") and paints one named text box. It also makes the box editable only for "User". WM_FuelBoxColors paints all ten fuel boxes with one level's colour. Set_AdjustmentColors paints the menu items and the three buttons, then resets every box to "Typical". The isFuelLight, isFuelSparse, isFuelHeavy, isFuelAbundent, isFuelTypical and isFuelUser predicates read the level back by comparing a box's BackColor to a fixed RGB value. Elsewhere in the program those predicates decide whether a '-' or '+' suffix is written and whether user-entered herb and foliage values are kept. So the colour is data, not decoration.

The three non-user shades are (230, 228, 224), (212, 208, 200) and (163, 163, 163). The first two differ by only 18 to 24 steps per channel, so a light box and a typical box are very hard to tell apart. The same literals are typed out again in three painting methods and six predicates. That is why there is no way to offer another palette today. Changing one literal without the others would make the predicates stop recognising boxes that were painted correctly.

My plan is to put every level-to-colour decision in one place and to let a boolean switch between two palettes. The switch defaults to the current greys. A private Adj_Color(string) returns the colour for a level name. Light and Sparse share a colour, as do Heavy and Abundant, as they do now. User stays (255, 255, 255) in both palettes, because white already means "editable" to users. Unknown names get Color.Empty. The high-contrast palette uses a pale yellow (255, 236, 150) for light/sparse, a pale blue (180, 210, 255) for typical and a soft orange (255, 160, 110) for heavy/abundant. These are far apart in hue, none of them equals white, and dark text stays readable on each.

Every current user of the literals then goes through Adj_Color. In Set_FueBoxCol the five fixed levels fold into one branch that asks Adj_Color. "User" still sets b_ReadOnly to false. The unknown-name branch still shows "Logic ERROR Wnd Mai" and returns 0, and the text box lookup and its "Logic ERROR 2 Wnd_Mai" path stay as they are. I leave that lookup alone on purpose. The caller passes SourceControl.Name, and I do not want to rely on control names matching field names in a new way.

WM_FuelBoxColors becomes a call to Adj_Color plus a loop over the fuel boxes. One detail needs care. Today an unrecognised s_Adj leaves i_Red, i_Green and i_Blue at 0, so the boxes turn black. Adj_Color returns Color.Empty in that case, and I turn that back into Color.FromArgb(0, 0, 0) so the odd case behaves exactly as before. The ten boxes come from a small Fuel_Boxes helper in the same order as the field list. The order of assignment has no visible effect.

Set_AdjustmentColors splits in two. A new Set_AdjustmentMenuColors paints _mi_Light, _mi_Typical, _mi_Heavy, _mi_User, _miAbundent, _miSparse, _miTypicalLive, _miUserLive, _btLightSpa, _btTypical and _btHeavyAbun from Adj_Color. Set_AdjustmentColors calls it and then still calls WM_FuelBoxColors("Typical"). The constructor's call keeps doing exactly what it does now. The split matters because switching palettes must repaint the menus and buttons without throwing every box back to typical.

The six predicates keep their names and signatures, since other code calls them. Each one now compares against Adj_Color of its level instead of a literal. With the switch off the compared colour is the same FromArgb value as before. Color equality in System.Drawing also compares how a colour was made, so I keep building every colour with FromArgb as the file already does, including white. Color.White would not compare equal to a FromArgb(255, 255, 255) box.

The switch itself is a public bool property, HighContrastAdjustments, backed by a private field that starts false. Whatever settings code or menu ends up offering the option has to set it by that name. When the value really changes, the setter first reads each fuel box's current level through a helper, Adj_NameOf, under the old palette. Then it flips the field, repaints the menus and buttons, and paints each box with its remembered level in the new palette. Boxes whose colour matches no level, such as the black fallback, are left alone rather than guessed at. ReadOnly is never touched, so a user-edited box stays editable and a preset box stays read-only. Setting the same value again returns at once.

Adj_NameOf reports "Light" for the light/sparse colour and "Heavy" for the heavy/abundant colour. The distinction between those pairs was never stored, since they share a colour. Remapping through the shared name loses nothing, and isFuelSparse and isFuelAbundent go on answering exactly as isFuelLight and isFuelHeavy do, as they do now.

Take Set_FueBoxCol("Heavy", "_txDuff") as an example. Today it paints _txDuff (163, 163, 163), sets ReadOnly true and returns 1, and isFuelHeavy(_txDuff) is true. With the switch off the new lines give the same three results. With the switch on, _txDuff becomes (255, 160, 110) and isFuelHeavy is still true because it asks the same palette. Now suppose the user sets herb to "User" and leaves the rest typical, and the switch is then turned on. _txHerb stays white and editable, the other nine boxes move from (212, 208, 200) to (180, 210, 255), and isFuelUser(_txHerb) and isFuelTypical(_txLitter) both still hold.

One risk is other code that compares box colours with its own literals instead of these predicates. From what I know of the program, the main form logic goes through isFuel*, so it follows the palette. Any stray literal comparison elsewhere still has to be checked, and would only misbehave with the switch on. The setter also uses the controls. It is meant to be set after construction, by which point Set_AdjustmentColors has already run.

I considered putting the palette in static fields or a lookup table keyed by name. A method with a few branches matches the file's plain if/else style, keeps the Light/Sparse and Heavy/Abundant pairing in one visible spot, and needs no new imports. Only System.Drawing and System.Windows.Forms are used, and both are already imported.

Tests should pin three things. With the switch at its default, a new form's fuel boxes are (212, 208, 200) and the predicates answer as before. After Set_FueBoxCol with each level name, exactly the matching predicate pair is true in both palettes. Flipping the switch on and back off restores the original colours for a mix of levels while leaving ReadOnly untouched.

@@ -131,25 +131,78 @@
             return 0;
         }
 
+        private bool b_HighContrastAdj = false;
+
+        /// <summary>
+        /// When true the fuel adjustment levels are drawn with a palette whose
+        /// colours are easier to tell apart. Switching keeps the level each
+        /// fuel box currently shows; User boxes stay white in both palettes.
+        /// </summary>
+        public bool HighContrastAdjustments
+        {
+            get { return this.b_HighContrastAdj; }
+            set
+            {
+                if (value == this.b_HighContrastAdj)
+                    return;
+                TextBox[] a_tb = this.Fuel_Boxes();
+                string[] a_Adj = new string[a_tb.Length];
+                for (int i = 0; i < a_tb.Length; i++)
+                    a_Adj[i] = this.Adj_NameOf(a_tb[i]);
+                this.b_HighContrastAdj = value;
+                this.Set_AdjustmentMenuColors();
+                for (int i = 0; i < a_tb.Length; i++)
+                {
+                    if (a_Adj[i] != null)
+                        a_tb[i].BackColor = this.Adj_Color(a_Adj[i]);
+                }
+            }
+        }
+
+        private Color Adj_Color(string s_Adj)
+        {
+            if (s_Adj == "Light" || s_Adj == "Sparse")
+                return this.b_HighContrastAdj ? Color.FromArgb(255, 236, 150) : Color.FromArgb(230, 228, 224);
+            if (s_Adj == "Typical")
+                return this.b_HighContrastAdj ? Color.FromArgb(180, 210, 255) : Color.FromArgb(212, 208, 200);
+            if (s_Adj == "Heavy" || s_Adj == "Abundant")
+                return this.b_HighContrastAdj ? Color.FromArgb(255, 160, 110) : Color.FromArgb(163, 163, 163);
+            if (s_Adj == "User")
+                return Color.FromArgb(255, 255, 255);
+            return Color.Empty;
+        }
+
+        private string Adj_NameOf(TextBox tb)
+        {
+            if (tb.BackColor == this.Adj_Color("Light"))
+                return "Light";
+            if (tb.BackColor == this.Adj_Color("Typical"))
+                return "Typical";
+            if (tb.BackColor == this.Adj_Color("Heavy"))
+                return "Heavy";
+            if (tb.BackColor == this.Adj_Color("User"))
+                return "User";
+            return null;
+        }
+
+        private TextBox[] Fuel_Boxes()
+        {
+            return new TextBox[] { this._txLitter, this._tx1Hr, this._tx10Hr, this._tx100Hr, this._tx1kHr,
+                                   this._txDuff, this._txHerb, this._txShrub, this._txFoliage, this._txBranch };
+        }
+
        
         private int Set_FueBoxCol(string s_MenuItem, string s_txBox)
         {
             TextBox tb = null;
             Color color;
             bool b_ReadOnly = true;
-            if (s_MenuItem == "Light")
-                color = System.Drawing.Color.FromArgb(230, 228, 224);
-            else if (s_MenuItem == "Sparse")
-                color = System.Drawing.Color.FromArgb(230, 228, 224);
-            else if (s_MenuItem == "Typical")
-                color = System.Drawing.Color.FromArgb(212, 208, 200);
-            else if (s_MenuItem == "Heavy")
-                color = System.Drawing.Color.FromArgb(163, 163, 163);
-            else if (s_MenuItem == "Abundant")
-                color = System.Drawing.Color.FromArgb(163, 163, 163);
+            if (s_MenuItem == "Light" || s_MenuItem == "Sparse" || s_MenuItem == "Typical"
+                || s_MenuItem == "Heavy" || s_MenuItem == "Abundant")
+                color = this.Adj_Color(s_MenuItem);
             else if (s_MenuItem == "User")
             {
-                color = Color.FromArgb(255, 255, 255);
+                color = this.Adj_Color("User");
                 b_ReadOnly = false;
             }
             else
@@ -198,60 +251,36 @@
         
         private void Set_AdjustmentColors()
         {
-            this._mi_Light.BackColor = Color.FromArgb(230, 228, 224);
-            this._mi_Typical.BackColor = Color.FromArgb(212, 208, 200);
-            this._mi_Heavy.BackColor = Color.FromArgb(163, 163, 163);
-            this._mi_User.BackColor = Color.FromArgb(255, 255, 255);
-            this._miAbundent.BackColor = Color.FromArgb(163, 163, 163);
-            this._miSparse.BackColor = Color.FromArgb(230, 228, 224);
-            this._miTypicalLive.BackColor = Color.FromArgb(212, 208, 200);
-            this._miUserLive.BackColor = Color.FromArgb(255, 255, 255);
-            this._btLightSpa.BackColor = Color.FromArgb(230, 228, 224);
-            this._btTypical.BackColor = Color.FromArgb(212, 208, 200);
-            this._btHeavyAbun.BackColor = Color.FromArgb(163, 163, 163);
+            this.Set_AdjustmentMenuColors();
             this.WM_FuelBoxColors("Typical");
         }
 
+        private void Set_AdjustmentMenuColors()
+        {
+            Color c_Light = this.Adj_Color("Light");
+            Color c_Typical = this.Adj_Color("Typical");
+            Color c_Heavy = this.Adj_Color("Heavy");
+            Color c_User = this.Adj_Color("User");
+            this._mi_Light.BackColor = c_Light;
+            this._mi_Typical.BackColor = c_Typical;
+            this._mi_Heavy.BackColor = c_Heavy;
+            this._mi_User.BackColor = c_User;
+            this._miAbundent.BackColor = c_Heavy;
+            this._miSparse.BackColor = c_Light;
+            this._miTypicalLive.BackColor = c_Typical;
+            this._miUserLive.BackColor = c_User;
+            this._btLightSpa.BackColor = c_Light;
+            this._btTypical.BackColor = c_Typical;
+            this._btHeavyAbun.BackColor = c_Heavy;
+        }
+
         private void WM_FuelBoxColors(string s_Adj)
         {
-            int i_Blue = 0;
-            int i_Green = 0;
-            int i_Red = 0;
-            if (s_Adj == "Light" || s_Adj == "Sparse")
-            {
-                i_Red = 230;
-                i_Green = 228;
-                i_Blue = 224;
-            }
-            if (s_Adj == "Typical")
-            {
-                i_Red = 212;
-                i_Green = 208;
-                i_Blue = 200;
-            }
-            if (s_Adj == "Heavy" || s_Adj == "Abundant")
-            {
-                i_Red = 163;
-                i_Green = 163;
-                i_Blue = 163;
-            }
-            if (s_Adj == "User")
-            {
-                i_Red = 255;
-                i_Green = 255;
-                i_Blue = 255;
-            }
-            Color color = Color.FromArgb(i_Red, i_Green, i_Blue);
-            this._txLitter.BackColor = color;
-            this._tx1Hr.BackColor = color;
-            this._tx10Hr.BackColor = color;
-            this._tx100Hr.BackColor = color;
-            this._tx1kHr.BackColor = color;
-            this._txDuff.BackColor = color;
-            this._txShrub.BackColor = color;
-            this._txHerb.BackColor = color;
-            this._txFoliage.BackColor = color;
-            this._txBranch.BackColor = color;
+            Color color = this.Adj_Color(s_Adj);
+            if (color.IsEmpty)
+                color = Color.FromArgb(0, 0, 0);
+            foreach (TextBox tb in this.Fuel_Boxes())
+                tb.BackColor = color;
         }
 
         private void SalvageProb(int i_SizCla, float A, float B, float Prob)
@@ -328,7 +357,7 @@
 
         private bool isFuelLight(TextBox tb)
         {
-            Color color = Color.FromArgb(230, 228, 224);
+            Color color = this.Adj_Color("Light");
             if (tb.BackColor == color)
                 return true;
             return false;
@@ -336,7 +365,7 @@
 
         private bool isFuelSparse(TextBox tb)
         {
-            Color color = Color.FromArgb(230, 228, 224);
+            Color color = this.Adj_Color("Sparse");
             if (tb.BackColor == color)
                 return true;
             return false;
@@ -345,7 +374,7 @@
       
         private bool isFuelHeavy(TextBox tb)
         {
-            Color color = Color.FromArgb(163, 163, 163);
+            Color color = this.Adj_Color("Heavy");
             if (tb.BackColor == color)
                 return true;
             return false;
@@ -354,7 +383,7 @@
        
         private bool isFuelAbundent(TextBox tb)
         {
-            Color color = Color.FromArgb(163, 163, 163);
+            Color color = this.Adj_Color("Abundant");
             if (tb.BackColor == color)
                 return true;
             return false;
@@ -363,7 +392,7 @@
        
         private bool isFuelTypical(TextBox tb)
         {
-            Color color = Color.FromArgb(212, 208, 200);
+            Color color = this.Adj_Color("Typical");
             if (tb.BackColor == color)
                 return true;
             return false;
@@ -372,7 +401,7 @@
     
         private bool isFuelUser(TextBox tb)
         {
-            Color color = Color.FromArgb(255, 255, 255);
+            Color color = this.Adj_Color("User");
             if (tb.BackColor == color)
                 return true;
             return false;
